After merging a freshly scanned share into the stored one, a caller learns only that something changed and, through Changes, whether one of the two transition timestamps moved. It cannot tell that the comment was edited, the size grew or the share went unseen, and it cannot report the old and new values. Monitoring output and alerts need exactly that. A merge should leave a readable account of every field it altered, valid only until the next merge. That account must never end up in the serialized data.

Today Merge pushes each of nine fields through CMIOB_BaseOb.Merge and passes the same local counter, l_changes, to every call. The counter only ever grows. At the end it decides the return value and is added to the caller's ChangesBitMask. Changes is cleared and then set from two direct comparisons, one per transition timestamp. Those flags are the only field-level information that survives a merge. For Comment, the three size fields, ShareLocalPath, IsSeen and LastSeenDateTime, a caller gets only the total count. The old values are overwritten and gone.

The cause is plain: the counter is shared, so once a merge finishes, nothing says which call moved it. The counter is an int and Changes is a flags value defined elsewhere with only timestamp bits. I do not want to widen NBShareChangeFlags here. Its members are part of a serialized type, and tests compare it against exact combinations. Adding bits there would reach into another file and into stored data.

Instead I check the counter around each field merge. I take l_changes just before a call to CMIOB_BaseOb.Merge and compare it right after. If it went up, that call counted a change. I then record the field name with its value before and after the merge. This fits the existing idea of a change exactly, whatever rule CMIOB_BaseOb.Merge uses for strings, numbers, bools and dates. It probably increments when the incoming value differs and adopts it, but I do not need to rely on that. A detail is written exactly when the existing count says a change happened. The return value and ChangesBitMask then always agree with the details.

The obvious alternative is to compare this.X with source.X myself, as the timestamp flags do. That would copy the merge rule into a second place, and the two could drift. For example, CMIOB_BaseOb.Merge might refuse a null comment from the source while a plain comparison reported a difference. Counting around the call avoids that. The timestamp flags keep their current direct comparisons and stay cleared at the start of each merge. I leave that logic alone, so Changes gives the same results as today.

The record lives in a private List<string> that Merge replaces with a new, empty list on every call, the same way Changes is cleared. So it describes only the latest merge. The list is created before source is first touched. A null source still throws exactly where it does now, leaving an empty record rather than a stale one.

Serialization needs care because the class is Serializable, a DataContract and probably also handled by XmlSerializer. DataContract only writes DataMember members, so leaving the new members unmarked keeps that format unchanged. For binary serialization, the field gets NonSerialized. For XML, the public view returns a string array. Even without XmlIgnore, XmlSerializer would skip the read-only array. The stored format stays what it is, and after deserialization the field is null. Every reader treats null as "no details", so nothing breaks.

The caller-facing surface is small. LastMergeDetails is a property returning a fresh array of entries in merge order, empty when there is nothing. DescribeLastMerge joins the entries with "; " for log lines and returns an empty string when there are none. WasChangedByLastMerge answers for one field name such as "Comment" or "IsSeen". It matches the "Name: " prefix that every entry starts with, using ordinal comparison so culture rules cannot interfere. Field names contain no colon, so the prefix match is exact.

Each entry reads as the field name, a colon, the old value, an arrow and the new value. Strings are quoted so an empty comment and a missing one can be told apart, and null reads as "(none)". Numbers, booleans and dates use their ordinary ToString, the same way ToFullString already prints sizes, IsSeen and LastSeenDateTime.

Take an example: stored Comment "old", TotalNumBytes 100, source Comment "new", TotalNumBytes 200, other fields equal. Today l_changes probably ends at 2, Merge returns true, ChangesBitMask grows by 2, and Changes is none since both timestamps match. The caller knows two things changed but not which. With the new lines the outcome is the same, and LastMergeDetails also holds "Comment: 'old' -> 'new'" and "TotalNumBytes: 100 -> 200". DescribeLastMerge returns both joined by "; ", and WasChangedByLastMerge("IsSeen") is false.

A second case: the stored share has TotalNumBytes 100 and IsSeen false, and the scan brings 200 and true. That is what the existing list-merge test does. The stored object still ends with 200 and true and the same counter as before. It now also carries two entries, one for TotalNumBytes and one for IsSeen. A later merge with identical data leaves l_changes at 0, returns false, and empties the record, because the list is rebuilt rather than appended to.

The timestamps are handled the same way. LastChangeToDetected and LastActiveChangeToNotDetected each get an entry when their merge call moves the counter, next to the flag logic that is already there. In the usual case the flag and the entry agree. If CMIOB_BaseOb.Merge were to keep a stored date despite a difference, the flag would be set with no entry. That is the truthful split, because the flag reports a difference and the entry reports a change.

Also, the file's header comment currently says Merge records the timestamp flags and reports whether anything changed. I extend it to mention the per-field record and that it is never serialized. The Merge XML doc gets a remark that it rebuilds LastMergeDetails. The Changes summary stays correct as written. One new import is needed, System.Collections.Generic, for the list. Linq's Any is already available through the existing using.

Tests should pin down several things. An empty record exists before any merge. There is exactly one entry per changed field, in field order, with quoted strings and "(none)" for null. A repeat merge with equal data empties the record while Changes and the return value behave as before. WasChangedByLastMerge is true only for the named field. A round trip through the DataContract serializer leaves the serialized member set and order unchanged and returns a share with no details. The existing ListMergeTests assertions on Changes, TotalNumBytes and IsSeen must pass untouched.

@@ -3,11 +3,13 @@
  * seen state, plus the timestamps for when it appeared or vanished. Merge copies a newly scanned
  * share over the stored one. It records in Changes which of the two transition timestamps
  * differed, and reports through the caller's counter and its return value whether anything
- * changed.
+ * changed. For the latest merge only, it also keeps a readable "Field: old -> new" entry for
+ * every field whose value changed; these entries are never serialized.
  */
 namespace Fendavel.MInfraIS2.Info 
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Linq;
     using System.Text;
@@ -55,6 +57,27 @@
         [DataMember(Order = 11)]
         public NBShareChangeFlags Changes { get; set; }
 
+        /// <summary>
+        /// Entries of the form "Field: old -> new" for every field the latest Merge changed, in
+        /// merge order. Not serialized; null before the first merge and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> lastMergeDetails;
+
+        /// <summary>
+        /// Copy of the per-field entries of the latest Merge; empty when nothing was recorded.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LastMergeDetails
+        {
+            get
+            {
+                if (this.lastMergeDetails == null)
+                    return new string[0];
+                return this.lastMergeDetails.ToArray();
+            }
+        }
+
 
         public override string ToString()
         {
@@ -95,24 +118,73 @@
         }
 
         /// <summary>
+        /// Joins the entries of the latest Merge with "; ", or returns an empty string.
+        /// </summary>
+        public string DescribeLastMerge()
+        {
+            if (this.lastMergeDetails == null || this.lastMergeDetails.Count == 0)
+                return String.Empty;
+            return String.Join("; ", this.lastMergeDetails.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the latest Merge changed the named field, e.g. "Comment" or "IsSeen".
+        /// </summary>
+        public bool WasChangedByLastMerge(string fieldName)
+        {
+            if (this.lastMergeDetails == null || String.IsNullOrEmpty(fieldName))
+                return false;
+            string prefix = fieldName + ": ";
+            return this.lastMergeDetails.Any(d => d.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Merges the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="ChangesBitMask">The changes bit mask.</param>
         /// <returns>True, if changes was done, else false</returns>
+        /// <remarks>
+        /// Also rebuilds LastMergeDetails with one entry per field that this merge changed.
+        /// </remarks>
         public Boolean Merge(NBShare source, ref int ChangesBitMask)
         {
             // The result is true only when the local count ends above zero; that count is then
             // added to the caller's counter.
             Boolean rt = false;
             int l_changes = 0; // will be increment, if any change is detected
+            int l_before; // count before each field merge, to tell which field moved it
+            object l_old; // value before each field merge, for the readable entry
+            // Entries are rebuilt on every merge, like Changes, so they describe only this one.
+            this.lastMergeDetails = new List<string>();
+            l_old = this.Comment;
+            l_before = l_changes;
             this.Comment = CMIOB_BaseOb.Merge(this.Comment, source.Comment, ref l_changes);
+            this.RecordMergeChange("Comment", l_old, this.Comment, l_before, l_changes);
+            l_old = this.FreeBytesAvailable;
+            l_before = l_changes;
             this.FreeBytesAvailable = CMIOB_BaseOb.Merge(this.FreeBytesAvailable, source.FreeBytesAvailable, ref l_changes);
+            this.RecordMergeChange("FreeBytesAvailable", l_old, this.FreeBytesAvailable, l_before, l_changes);
+            l_old = this.TotalNumBytes;
+            l_before = l_changes;
             this.TotalNumBytes = CMIOB_BaseOb.Merge(this.TotalNumBytes, source.TotalNumBytes, ref l_changes);
+            this.RecordMergeChange("TotalNumBytes", l_old, this.TotalNumBytes, l_before, l_changes);
+            l_old = this.TotalNumFreeBytes;
+            l_before = l_changes;
             this.TotalNumFreeBytes = CMIOB_BaseOb.Merge(this.TotalNumFreeBytes, source.TotalNumFreeBytes, ref l_changes);
+            this.RecordMergeChange("TotalNumFreeBytes", l_old, this.TotalNumFreeBytes, l_before, l_changes);
+            l_old = this.ShareLocalPath;
+            l_before = l_changes;
             this.ShareLocalPath = CMIOB_BaseOb.Merge(this.ShareLocalPath, source.ShareLocalPath, ref l_changes);
+            this.RecordMergeChange("ShareLocalPath", l_old, this.ShareLocalPath, l_before, l_changes);
+            l_old = this.IsSeen;
+            l_before = l_changes;
             this.IsSeen = CMIOB_BaseOb.Merge(this.IsSeen, source.IsSeen, ref l_changes);
+            this.RecordMergeChange("IsSeen", l_old, this.IsSeen, l_before, l_changes);
+            l_old = this.LastSeenDateTime;
+            l_before = l_changes;
             this.LastSeenDateTime = CMIOB_BaseOb.Merge(this.LastSeenDateTime, source.LastSeenDateTime, ref l_changes);
+            this.RecordMergeChange("LastSeenDateTime", l_old, this.LastSeenDateTime, l_before, l_changes);
             // Changes is cleared first so flags from an earlier merge do not linger.
             this.Changes = NBShareChangeFlags.none;
             // Each timestamp is compared before it is overwritten, since after the copy the two
@@ -120,10 +192,16 @@
             // sets that flag; equal values leave it clear.
             if( this.LastChangeToDetected != source.LastChangeToDetected )
                 this.Changes |= NBShareChangeFlags.LastChangeToDetected;
+            l_old = this.LastChangeToDetected;
+            l_before = l_changes;
             this.LastChangeToDetected = CMIOB_BaseOb.Merge(this.LastChangeToDetected, source.LastChangeToDetected, ref l_changes);
+            this.RecordMergeChange("LastChangeToDetected", l_old, this.LastChangeToDetected, l_before, l_changes);
             if( this.LastActiveChangeToNotDetected != source.LastActiveChangeToNotDetected)
                 this.Changes |= NBShareChangeFlags.LastActiveChangeToNotDetected;
+            l_old = this.LastActiveChangeToNotDetected;
+            l_before = l_changes;
             this.LastActiveChangeToNotDetected = CMIOB_BaseOb.Merge(this.LastActiveChangeToNotDetected, source.LastActiveChangeToNotDetected, ref l_changes);
+            this.RecordMergeChange("LastActiveChangeToNotDetected", l_old, this.LastActiveChangeToNotDetected, l_before, l_changes);
             if (l_changes > 0)
             {
                 ChangesBitMask += l_changes;
@@ -133,5 +211,25 @@
             return rt;
         }
 
+        /// <summary>
+        /// Adds an entry for a field when its merge call raised the change count.
+        /// </summary>
+        private void RecordMergeChange(string fieldName, object oldValue, object newValue, int countBefore, int countAfter)
+        {
+            if (countAfter == countBefore)
+                return;
+            this.lastMergeDetails.Add(fieldName + ": " + DescribeValue(oldValue) + " -> " + DescribeValue(newValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(none)";
+            string s = value as string;
+            if (s != null)
+                return "'" + s + "'";
+            return value.ToString();
+        }
+
     }
 }
